The password change screen gives no feedback until the user taps the button. If a new password is too short, the only message is "Prosim vpišite vse podatke!", which is confusing because every field is filled. The screen never says that the length is the problem. A mismatch between the two new passwords is also reported only after the tap, as a dialog.

The screen should check the fields while the user types. A message should appear under each new password field, and the change button should stay disabled until the input is acceptable or while a change is already running.

Today the view model checks everything at the moment the command runs. `ChangeCommand` is a plain `Command` with no can-execute predicate, so the bound button is always enabled. The checks happen inside `ChangeCommand_OnExecuteAsync`. A single combined condition throws "Prosim vpišite vse podatke!" when any field is blank or whitespace, or when either new password is shorter than 8 characters. A second condition throws "Gesli se ne ujemata!" when the two new passwords differ. Both exceptions end in `ExceptionService.HandleException`, so the user sees a dialog only after tapping.

The combined condition makes "too short" look the same as "empty". Take OldPass "staro123", NewPass1 "abc" and NewPass2 "abc". Every field is filled, yet the user is told to fill in all the data. Nothing on screen says that eight characters are required. Now take NewPass1 "novo1234" and NewPass2 "novo1235". The user learns about the mismatch only from a dialog after the tap, and after the dialog closes nothing marks which field is wrong.

I want the two new password fields to carry their own inline messages, and the button to reflect whether a change can start. Xamarin.Forms `Command` already supports this through its constructor with a `Func<object, bool>` and through `ChangeCanExecute()`. A button bound to `ChangeCommand` then enables and disables itself without any XAML change. That is why I keep the existing command type and add a predicate. I do not add a separate `CanChange` flag for the page to bind to `IsEnabled`. Doing that would duplicate state the command already exposes.

To raise `ChangeCanExecute()` I need the concrete `Command`, while the public property stays `ICommand ChangeCommand { get; }`. I add a private readonly `_changeCommand` field and assign it in the constructor. `ChangeCommand` is assigned from the same instance, so the public name and type are unchanged. The locator only resolves the view model through `Get<ChangePasswordViewModel>()`, so nothing outside depends on the command's concrete type.

The rule that decides whether the fields are complete must stay identical to the one the execute method enforces. Otherwise the button could be enabled for input that then throws. I move the existing condition into `AreFieldsComplete()`, inverted so that true means valid: no field is null or whitespace, and both new passwords are at least 8 characters long. The execute method still throws the same "Prosim vpišite vse podatke!" text when it returns false, and the mismatch check that follows stays as it is. I keep both throws. The command can still be run directly, for example from a test or another binding, and the dialog path must keep working for those callers. The comment on the mismatch check, which says it runs after the length rule, stays true.

The predicate `ChangeCommand_CanExecute` returns `!IsBusy && AreFieldsComplete() && NewPass1 == NewPass2`. Including `IsBusy` means the button greys out during the server call as well. The early `if (IsBusy) return;` guard stays as a second line of defence. `IsBusy` lives in the base class, and I do not want to change its setter for one screen. So the execute method calls `_changeCommand.ChangeCanExecute()` right after `IsBusy = true` and again in `finally` after `IsBusy = false`. The early return for a missing connection, the exception path and the success path all pass through `finally`, so the button's state is re-evaluated in every case.

For the inline messages I add `NewPass1Error` and `NewPass2Error`. Both use the base `Set` helper, as the existing properties do, with private setters so the page can only read them. Each is null while there is nothing to report. A static helper gives the per-field format message. An empty field gives null, because the user has not started typing and a message on an untouched field would be noise. A field that is not empty but only whitespace gets "Geslo ne sme vsebovati samo presledkov.". Without that message such a field would be rejected by `IsNullOrWhiteSpace` with no visible reason. A field shorter than 8 characters gets "Geslo mora vsebovati vsaj 8 znakov.". These strings are in Slovenian, like every other user-facing text in the class.

The second field carries the mismatch message as well. It reuses the exact text "Gesli se ne ujemata!" so the inline message and the dialog agree. I show the mismatch only when the second field has no format problem of its own and both new fields are non-empty. That way, while the user is halfway through retyping, they see the length hint rather than a premature mismatch. This matches the order in the execute method, where the length rule is checked before the mismatch.

`UpdateValidation()` recomputes both messages and calls `_changeCommand?.ChangeCanExecute()`. The null-conditional is there because a setter could in principle run before the constructor assigns the command. I call it from all three password setters, so the setters change from expression bodies to blocks. `OldPass` has no message of its own, since its only rule is being non-empty and the real check is decrypting the stored settings. It still has to refresh the button state, so its setter calls the method too.

`Cleanup()` empties the three fields through their setters. That also runs `UpdateValidation()`, so after a successful change both messages go back to null and the button turns disabled without extra code. I extend the doc comment on `Cleanup` to say that the inline messages are cleared as well, since that is now part of what it achieves.

Back to the examples. With "staro123", "abc", "abc", the current code leaves the button enabled and shows "Prosim vpišite vse podatke!" on tap. The new code shows "Geslo mora vsebovati vsaj 8 znakov." under both new fields and keeps the button disabled. With "staro123", "novo1234", "novo1235", the current code shows the mismatch dialog on tap. The new code sets `NewPass1Error` to null and `NewPass2Error` to "Gesli se ne ujemata!", and keeps the button disabled. With matching eight-character passwords both messages are null and the button is enabled. The rest of the flow is untouched: the old-password decryption, the connection check, `SetPIN`, the local `ChangePassword` and the navigation back.

Tests should pin down several things. All three fields empty gives no messages and a disabled command. A seven-character and an eight-character new password land on either side of the length rule. A whitespace-only field gets its own message. The mismatch message appears only once the second field is itself well formed. `CanExecute` is false while `IsBusy` is true. Calling `Execute` directly with invalid input still produces the original exception texts through the exception service. After `Cleanup()` both messages are null.

@@ -25,29 +25,64 @@
         public string OldPass
         {
             get => _oldPass;
-            set => Set(nameof(OldPass), ref _oldPass, value);
+            set
+            {
+                Set(nameof(OldPass), ref _oldPass, value);
+                UpdateValidation();
+            }
         }
 
         string _newPass1;
         public string NewPass1
         {
             get => _newPass1;
-            set => Set(nameof(NewPass1), ref _newPass1, value);
+            set
+            {
+                Set(nameof(NewPass1), ref _newPass1, value);
+                UpdateValidation();
+            }
         }
 
         string _newPass2;
         public string NewPass2
         {
             get => _newPass2;
-            set => Set(nameof(NewPass2), ref _newPass2, value);
+            set
+            {
+                Set(nameof(NewPass2), ref _newPass2, value);
+                UpdateValidation();
+            }
+        }
+
+        string _newPass1Error;
+        /// <summary>
+        /// Inline message under the first new password field; null while the field is empty or valid.
+        /// </summary>
+        public string NewPass1Error
+        {
+            get => _newPass1Error;
+            private set => Set(nameof(NewPass1Error), ref _newPass1Error, value);
+        }
+
+        string _newPass2Error;
+        /// <summary>
+        /// Inline message under the repeated password field: its own format problem first, then a
+        /// mismatch with the first field. Null while the field is empty or valid.
+        /// </summary>
+        public string NewPass2Error
+        {
+            get => _newPass2Error;
+            private set => Set(nameof(NewPass2Error), ref _newPass2Error, value);
         }
 
         public ICommand ChangeCommand { get; }
+        readonly Command _changeCommand;
 
         public ChangePasswordViewModel(IAppNavigationService navigationService) : base(navigationService)
         {
             Title = "MENJAVA GESLA";
-            ChangeCommand = new Command(ChangeCommand_OnExecuteAsync);
+            _changeCommand = new Command(ChangeCommand_OnExecuteAsync, ChangeCommand_CanExecute);
+            ChangeCommand = _changeCommand;
         }
 
         /// <summary>
@@ -62,10 +97,11 @@
             try
             {
                 IsBusy = true;
+                _changeCommand.ChangeCanExecute();
 
-                // The same rules as at activation: every field filled, at least 8 characters.
-                if (string.IsNullOrWhiteSpace(OldPass) || string.IsNullOrWhiteSpace(NewPass1) || string.IsNullOrWhiteSpace(NewPass2)
-                    || NewPass1.Length < 8 || NewPass2.Length < 8)
+                // The same rules as at activation: every field filled, at least 8 characters. The
+                // button is already disabled while they fail, but the command can still be run directly.
+                if (!AreFieldsComplete())
                     throw new Exception("Prosim vpišite vse podatke!");
 
                 // Checked after the length rule, so the mismatch message appears only when both
@@ -102,12 +138,48 @@
             finally
             {
                 IsBusy = false;
+                _changeCommand.ChangeCanExecute();
             }
         }
 
+        bool ChangeCommand_CanExecute(object obj)
+        {
+            return !IsBusy && AreFieldsComplete() && NewPass1 == NewPass2;
+        }
+
+        bool AreFieldsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(OldPass) && !string.IsNullOrWhiteSpace(NewPass1) && !string.IsNullOrWhiteSpace(NewPass2)
+                && NewPass1.Length >= 8 && NewPass2.Length >= 8;
+        }
+
+        static string GetPasswordFormatError(string value)
+        {
+            // An untouched field shows nothing; the disabled button is enough there.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (string.IsNullOrWhiteSpace(value))
+                return "Geslo ne sme vsebovati samo presledkov.";
+            if (value.Length < 8)
+                return "Geslo mora vsebovati vsaj 8 znakov.";
+            return null;
+        }
+
+        void UpdateValidation()
+        {
+            NewPass1Error = GetPasswordFormatError(NewPass1);
+
+            string newPass2Error = GetPasswordFormatError(NewPass2);
+            if (newPass2Error == null && !string.IsNullOrEmpty(NewPass1) && !string.IsNullOrEmpty(NewPass2) && NewPass1 != NewPass2)
+                newPass2Error = "Gesli se ne ujemata!";
+            NewPass2Error = newPass2Error;
+
+            _changeCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
-        /// Called after a successful change so the bound password fields are emptied before the
-        /// base cleanup runs.
+        /// Called after a successful change so the bound password fields, and with them the inline
+        /// messages, are emptied before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
